The home-page strip for a timeline category always stops at eleven media items, because the cap is a literal buried in the collection-change handler. Different screens and layouts want a shorter or longer strip, and today the only way is to edit that handler. Please make the number of media items on the home-page list configurable per category, both at construction and afterwards. Changing it later should update the existing list from the items already loaded. Anyone who constructs a category the way they do today must keep getting exactly eleven items plus the footer.

The view model keeps two lists. One is the service's own collection. The other, TimelineItemsForHomePage, starts with a single footer item and is filled by TimelineItems_CollectionChanged. On every Add action it walks e.NewItems and inserts each qualifying item just ahead of the footer. An item qualifies when its first attachment carries media, or when the status it reshares does. The handler stops inserting once the list has 12 entries. The existing comment spells out that this means 11 media items plus the footer.

The trouble is that 12 is a bare literal. Its meaning depends on knowing that one slot belongs to the footer. No caller can choose a different number. Today every category is built with only a header and a category name, for example "图片" with "photo", so they all get the same fixed strip. A page that wants six thumbnails, or twenty, has no option.

I want the cap expressed as a count of media items, not a count of list entries. It should be set once through the constructor and adjustable afterwards through a public property, HomePageMediaLimit. Callers have to use that name, so it is fine to mention it. The existing two-argument constructor stays and chains to a new three-argument one, passing DefaultHomePageMediaLimit, which is 11. The four existing constructions and everything that reads TimelineItems therefore behave exactly as before. The handler's test becomes TimelineItemsForHomePage.Count - 1 < m_HomePageMediaLimit, and for the default that is the same as Count < 12. I am rewriting the comment above it, because it currently states the fixed 12 and 11.

Setting the limit only in the constructor would be simpler, but the task asks for a later change too. Without a rebuild, a later change would work badly. Lowering the limit would leave too many items in place. Raising it would only fill the gap as new Add notifications arrive, and that might never happen if the cache or the first load already delivered everything. So the setter rebuilds the home-page list from TimelineItems. The rebuild takes the current last entry, which is always the footer because inserts only ever go to Count - 1. It clears the list, puts the footer back, and walks TimelineItems, inserting qualifying items ahead of the footer until the limit is reached. The footer object itself is kept, so any binding that relies on it as the last element still sees the same instance. Clear raises a Reset on the home-page list, which a bound list control handles as a full redraw. The setter returns early when the value does not change, so re-assigning the same number neither rebuilds nor raises a notification.

The media test now has two users, the handler and the rebuild, so I am moving it into a private static HasMedia. That keeps the long condition in one place, and the comment explaining it moves with it. The condition itself stays character for character the same, including the fact that a null item passed through the as-cast still throws exactly as it does now. I am not changing that here.

A negative limit makes no sense. I am rejecting it with ArgumentOutOfRangeException both in the constructor and in the setter; System is already imported. Zero is allowed and means the home-page list holds only the footer. In the handler, zero gives Count - 1 = 0, which is not less than 0, so nothing is inserted. In the rebuild, the loop breaks before its first insert. The field is assigned in the constructor before the CollectionChanged subscription, so the handler never runs against an unset limit. The rebuild is never called from the constructor, so the footer is guaranteed to exist whenever it runs.

One subtlety is ordering. The handler inserts items in the order the notifications arrive. The rebuild uses the order of TimelineItems. If the service prepends refreshed items, which it probably does for Refresh, the two can differ. After a rebuild, the strip then shows the first media items by collection position rather than by arrival. I think that is the more sensible order anyway, and it only applies after an explicit limit change. Removals and resets on TimelineItems are still not mirrored; the handler's comment about that stays true.

Here are some concrete values. Suppose a load adds 15 items that all carry media. With the present lines, the handler inserts while Count is below 12, so the list ends with 11 media items and the footer. Under the new lines, with the default limit, Count - 1 runs from 0 to 10 while inserting and stops at 11, giving the same 11 plus footer. If HomePageMediaLimit is then set to 5, the rebuild leaves the first 5 media items of TimelineItems plus the footer, 6 entries in all. If it is set to 20 instead, all 15 media items go in and the list has 16 entries. A later Add of 3 more media items fills it to 18 media items plus the footer.

Now suppose a batch in which only every other item has media, 10 items in total, and the limit is 3. With the present lines, all 5 media items are inserted, since the list never reaches 12. Under the new lines, only the first 3 go in, and the list has 4 entries.

A test should pin several things. The two-argument constructor still caps at 11 media items with the footer last. A three-argument construction with a small limit caps at that limit. Lowering and raising the property after items are loaded rebuilds to the right count and keeps the same footer instance at the end. Setting zero leaves only the footer. A negative value throws, both through the constructor and through the property.

@@ -22,6 +22,14 @@
         private bool m_IsBusy;
         private TimelineServices m_TimelineServices;
         /// <summary>
+        /// Number of media items the home-page list holds when no limit is given.
+        /// </summary>
+        public const int DefaultHomePageMediaLimit = 11;
+        /// <summary>
+        /// Maximum number of media items in the home-page list, not counting the footer.
+        /// </summary>
+        private int m_HomePageMediaLimit = DefaultHomePageMediaLimit;
+        /// <summary>
         /// Set once cached or loaded items are present; after that, InitializeData does nothing.
         /// </summary>
         private bool m_IsInitializedData = false;
@@ -59,6 +67,33 @@
             }
         }
 
+        /// <summary>
+        /// How many media items the home-page list may hold ahead of the footer. Changing it
+        /// rebuilds the home-page list from the items already loaded.
+        /// </summary>
+        public int HomePageMediaLimit
+        {
+            get
+            {
+                return m_HomePageMediaLimit;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (m_HomePageMediaLimit == value)
+                {
+                    return;
+                }
+                m_HomePageMediaLimit = value;
+                RebuildHomePageItems();
+                OnPropertyChanged("HomePageMediaLimit");
+            }
+        }
+
 
         public bool IsBusy
         {
@@ -75,8 +110,18 @@
         }
 
         public TimelineCategoryViewModel(string header, string categoryName)
+            : this(header, categoryName, DefaultHomePageMediaLimit)
+        {
+        }
+
+        public TimelineCategoryViewModel(string header, string categoryName, int homePageMediaLimit)
             : base(header)
         {
+            if (homePageMediaLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("homePageMediaLimit");
+            }
+            m_HomePageMediaLimit = homePageMediaLimit;
             m_CategoryName = categoryName;
             m_TimelineServices = DBSDataServices.Instance.GetTimelineServices(m_CategoryName);
             TimelineItemsForHomePage = new ObservableCollection<TimelineItem>
@@ -100,16 +145,13 @@
                 case NotifyCollectionChangedAction.Add:
                     foreach (var item in e.NewItems)//循环读出加载到的数据
                     {
-                        // Checked for each item, so the list stops at 12 entries: 11 media items
-                        // plus the footer. With 11 entries present, one more is inserted to reach
-                        // 12, and every later item is skipped.
-                        if (TimelineItemsForHomePage.Count < 12)
+                        // Checked for each item, so the list stops at HomePageMediaLimit media
+                        // items plus the footer; once that many are present, every later item is
+                        // skipped.
+                        if (TimelineItemsForHomePage.Count - 1 < m_HomePageMediaLimit)
                         {
                             var status = item as TimelineItem;
-                            // An item qualifies when its own first attachment has media, or when
-                            // the status it reshares has a first attachment with media.
-                            if ((status.Attachments != null && status.Attachments.Count > 0 && status.Attachments[0].Medias.Count > 0) ||
-                              (status.ResharedStatus != null && status.ResharedStatus.Attachments != null && status.ResharedStatus.Attachments.Count > 0 && status.ResharedStatus.Attachments[0].Medias.Count > 0))
+                            if (HasMedia(status))
                             {
                                 // Count - 1 is the footer's position, so the footer stays last.
                                 TimelineItemsForHomePage.Insert(TimelineItemsForHomePage.Count - 1, status);//插入有图片的数项
@@ -122,6 +164,34 @@
             }
         }
 
+        // An item qualifies when its own first attachment has media, or when the status it
+        // reshares has a first attachment with media.
+        private static bool HasMedia(TimelineItem status)
+        {
+            return (status.Attachments != null && status.Attachments.Count > 0 && status.Attachments[0].Medias.Count > 0) ||
+              (status.ResharedStatus != null && status.ResharedStatus.Attachments != null && status.ResharedStatus.Attachments.Count > 0 && status.ResharedStatus.Attachments[0].Medias.Count > 0);
+        }
+
+        // Refills the home-page list from TimelineItems under the current limit, keeping the
+        // footer entry itself as the last element.
+        private void RebuildHomePageItems()
+        {
+            var footer = TimelineItemsForHomePage[TimelineItemsForHomePage.Count - 1];
+            TimelineItemsForHomePage.Clear();
+            TimelineItemsForHomePage.Add(footer);
+            foreach (var status in TimelineItems)
+            {
+                if (TimelineItemsForHomePage.Count - 1 >= m_HomePageMediaLimit)
+                {
+                    break;
+                }
+                if (HasMedia(status))
+                {
+                    TimelineItemsForHomePage.Insert(TimelineItemsForHomePage.Count - 1, status);
+                }
+            }
+        }
+
         public void InitializeData()
         {
             if (!m_IsInitializedData)
